When a territory's saved reviews have empty slots between them, opening its review popup should bring the saved reviews together at the top of the list. Today only a gap one slot wide is closed reliably. A wider gap, or a second gap further down, gets random filler reviews stored in it permanently, so a saved review ends up below invented ones and may fall outside the visible tabs. For Phuket, Cairo, Cavite, Caracas and Tunis, saved reviews should always come first, in their existing order, with filler only after the last one. Stored keys and the twenty-entry list stay as they are.

Each of the five builders fills its list in one loop over j from 0 to 19, and that loop does two jobs at once. If slot j is empty and slot j+1 holds a name, it moves the pair down by one and clears slot j+1. Otherwise, if slot j is empty, it writes a random name there. The labels are then written from whatever slot j holds.

The trouble is that the decision to fill looks only one slot ahead. When slots j and j+1 are both empty, the loop concludes that there is nothing to pull down and stores a filler name in slot j, even if a saved review sits in slot j+2 or later. Because the filler goes into PlayerPrefs under the same keys as the saved reviews, the gap is gone for good. A later build sees a name in that slot and has no reason to move anything past it.

Take names A in slot 0 and B in slot 3, with everything else empty. Under the present lines slot 0 is left alone. At j = 1 both slot 1 and slot 2 are empty, so slot 1 gets a random name. At j = 2 slot 3 holds B, so B moves to slot 2 and slot 3 is cleared, and at j = 3 slot 3 gets a random name. The list reads A, filler, B, filler and so on, when it should read A, B and then filler.

It also goes wrong with gaps that are each only one slot wide. With A, B and C in slots 0, 2 and 4, the pass at j = 1 moves B to slot 1 and clears slot 2. At j = 2 both slot 2 and slot 3 are empty, so slot 2 gets filler, and at j = 3 C moves down to slot 3. The result is A, B, filler, C. Closing the first gap simply widens the second one to two slots, which the one-step look-ahead cannot handle.

This matters because the popup does not necessarily show all twenty entries. The comment above the Cairo loop says that all twenty label pairs are filled while tabs beyond the count can be hidden. If the count is 2 in the first example, the second tab shows an invented review and B is written to a label on the third tab, which this build does not turn on. A saved review being pushed out of view by filler is the outcome I want to rule out.

The cause is the mixing of the two jobs, so I separate them. All gaps get closed first, and only then does the loop top up what is still empty. Once the saved reviews occupy the front without holes, any empty slot the loop meets must lie after the last of them, and the fill needs no look-ahead at all.

For the closing step I use a private method, CloseSavedReviewGaps, that takes the key prefix, such as "PhuketThailand", and builds the same "SaveName" and "SaveDesp" keys with the numeric suffix. It walks the slots upward while a second index marks the next free place at the front. A slot with no name is passed over. A named slot is moved to the free place if it is not already there, and the free place advances by one. Since both indexes only increase, the relative order of the reviews is preserved.

With A and B in slots 0 and 3, the new walk leaves A where it is and sets the free place to 1. It passes over slots 1 and 2, moves B from slot 3 to slot 1, clears slot 3 and sets the free place to 2. The loop then fills slots 2 to 19 with random names, and the list starts A, B. For the second example, B goes to slot 1 and C goes to slot 2, so the first three entries are A, B and C.

I consider keeping the shift inside the loop and searching ahead for the next named slot whenever slot j is empty. That would work, but it would repeat an inner loop in five builders that differ only in their key prefix and territory number. Repeating the existing single pass several times is worse, because the first pass already stores filler in the holes. One shared step ahead of the loop states the rule once and leaves each builder with a single call.

I deliberately leave the random fill in the builders. The choice of a name and of a description per language is independent of how gaps are closed, and pulling it out too would turn a correction of ordering into a reshaping of everything around it. The loop keeps its bound of 20 and still writes the name label with " Says :" after it.

The upper end needs care. The present loop reads slot j+1 when j is 19, so it can pull a review from slot 20 into slot 19. The walk therefore has to include slot 20, or a review stored there would no longer be brought in. If slots 0 to 20 all hold names, the free place equals the slot being read at every step and nothing is moved, which matches the present lines: with no empty slot, neither of their branches runs. With no names at all, the walk writes nothing and the loop fills all twenty slots.

A move copies both the name and the description before clearing the source, the same sequence the present lines use. An interruption in the middle leaves a duplicate rather than a lost review. A description stored without a name still counts as an empty slot, as it does now, because only the name is tested. Filler already stored by earlier builds cannot be told apart from a saved review, so lists that were filled in the wrong order before keep that order. I accept that, since nothing in the stored pairs marks which is which.

Several comments describe the one-step behaviour and would become false: the note on slot j+1 in the Phuket loop, the one in Cavite about a slot cleared by the previous pass, the one in Caracas about a gap two slots wide being filled at random, and the one in Tunis about a moved entry landing before the next slot is looked at. The Cairo note on the labels speaks of whichever branch ran, so it needs new wording as well. The builders are also called from other parts of GameManager by name and without arguments, so their names and signatures stay put. Other territories probably follow the same pattern elsewhere, which remains to be checked separately.

A test should seed the keys for one prefix, run that territory's builder and read the slots back. Names in 0 and 3 must end up in 0 and 1 with their own descriptions, and names in 0, 2 and 4 must end up in 0, 1 and 2. A lone name in slot 20 must move to slot 0, where the present lines only bring it down to 19. A list with slots 0 to 20 all named must come back unchanged, and every slot from 0 to 19 must hold a name in each case. Running the same checks for all five prefixes also guards against a mistyped key in one of the calls.

@@ -15,6 +15,45 @@
 public partial class GameManager : MonoBehaviour
 {
 	/// <summary>
+	/// Moves the saved reviews of one territory to the front of its slots, so that no empty slot
+	/// is left between them. The reviews keep their order, and each name moves together with its
+	/// description. The builders call this before they top up the empty slots, so random entries
+	/// can only land after the last saved review.
+	/// </summary>
+	/// <param name="territoryKey">
+	/// The territory's PlayerPrefs prefix, such as "PhuketThailand". The SaveName and SaveDesp
+	/// keys are built from it with the slot number as suffix.
+	/// </param>
+	private void CloseSavedReviewGaps(string territoryKey)
+	{
+		string nameKey = territoryKey + "SaveName";
+		string despKey = territoryKey + "SaveDesp";
+		// This is the next slot at the front that has no review yet. It never runs ahead of
+		// readSlot, so a move never overwrites a review that has not been looked at.
+		int freeSlot = 0;
+		// Slot 20 lies one past the slots that are shown. It is read as well, so a review stored
+		// there is brought into the list when there is room for it.
+		for (int readSlot = 0; readSlot <= 20; readSlot++)
+		{
+			// Only the name decides whether a slot is in use. A description without a name counts
+			// as an empty slot.
+			if (PlayerPrefs.GetString(nameKey + readSlot) == string.Empty)
+			{
+				continue;
+			}
+			if (readSlot != freeSlot)
+			{
+				PlayerPrefs.SetString(nameKey + freeSlot, PlayerPrefs.GetString(nameKey + readSlot));
+				PlayerPrefs.SetString(despKey + freeSlot, PlayerPrefs.GetString(despKey + readSlot));
+				// The source is cleared only after both values are copied.
+				PlayerPrefs.SetString(nameKey + readSlot, string.Empty);
+				PlayerPrefs.SetString(despKey + readSlot, string.Empty);
+			}
+			freeSlot++;
+		}
+	}
+
+	/// <summary>
 	/// Builds the review list for territory 23. It runs only when the territory's level is at least
 	/// 1 and PhuketThailandCount is above zero, and otherwise it shows the no-comment popup. The
 	/// rebuild also runs only while commentsBool[23] is false. The slot data lives in PlayerPrefs
@@ -48,26 +87,16 @@
 					this.CommentPopUpactiveTabs[i].transform.localPosition = new Vector3(0f, -140 * this.ymax, 0f);
 					this.ymax++;
 				}
-				// The loop always covers twenty slots whatever the count is. It reads slot j+1 up
-				// to slot 20, so it touches twenty-one key pairs, and it writes into label entries
-				// 0 through 19.
+				// All gaps between the saved reviews are closed before anything is filled in. With
+				// names at 0 and 3, the name at 3 moves to 1 and the random names start at 2.
+				this.CloseSavedReviewGaps("PhuketThailand");
+				// The loop always covers twenty slots whatever the count is. It fills slots 0
+				// through 19 where needed and writes into the label entries with the same numbers.
 				for (int j = 0; j < 20; j++)
 				{
-					// This compacts the saved reviews one slot at a time. If slot j is empty and
-					// slot j+1 holds a name, the pair moves down into j and j+1 is cleared. A
-					// single pass only closes gaps one slot wide. With names at 0 and 3, the pass
-					// moves the name at 3 to 2 and gives slots 1 and 3 random names.
-					if (PlayerPrefs.GetString("PhuketThailandSaveName" + (j + 1)) != string.Empty && PlayerPrefs.GetString("PhuketThailandSaveName" + j) == string.Empty)
-					{
-						PlayerPrefs.SetString("PhuketThailandSaveName" + j, PlayerPrefs.GetString("PhuketThailandSaveName" + (j + 1)));
-						PlayerPrefs.SetString("PhuketThailandSaveDesp" + j, PlayerPrefs.GetString("PhuketThailandSaveDesp" + (j + 1)));
-						// Clearing slot j+1 after the move lets the next pass treat it as a gap.
-						// The next pass can then either pull slot j+2 down into it or fill it with
-						// a random entry.
-						PlayerPrefs.SetString("PhuketThailandSaveName" + (j + 1), string.Empty);
-						PlayerPrefs.SetString("PhuketThailandSaveDesp" + (j + 1), string.Empty);
-					}
-					else if (PlayerPrefs.GetString("PhuketThailandSaveName" + j) == string.Empty)
+					// A slot that is still empty here lies after the last saved review, so a
+					// random entry cannot push a saved one further down.
+					if (PlayerPrefs.GetString("PhuketThailandSaveName" + j) == string.Empty)
 					{
 						// The int overload of Random.Range excludes its upper bound, so the index
 						// runs from 0 to Length - 1. The name array must not be empty, since
@@ -196,18 +225,14 @@
 					this.CommentPopUpactiveTabs[i].transform.localPosition = new Vector3(0f, -140 * this.ymax, 0f);
 					this.ymax++;
 				}
+				// The saved reviews go to the front first, so the visible tabs show them before
+				// any random entry.
+				this.CloseSavedReviewGaps("CairoEgypt");
 				// Tabs beyond the count are not turned off here, but all twenty label pairs are
 				// still filled, so hidden tabs also get text.
 				for (int j = 0; j < 20; j++)
 				{
-					if (PlayerPrefs.GetString("CairoEgyptSaveName" + (j + 1)) != string.Empty && PlayerPrefs.GetString("CairoEgyptSaveName" + j) == string.Empty)
-					{
-						PlayerPrefs.SetString("CairoEgyptSaveName" + j, PlayerPrefs.GetString("CairoEgyptSaveName" + (j + 1)));
-						PlayerPrefs.SetString("CairoEgyptSaveDesp" + j, PlayerPrefs.GetString("CairoEgyptSaveDesp" + (j + 1)));
-						PlayerPrefs.SetString("CairoEgyptSaveName" + (j + 1), string.Empty);
-						PlayerPrefs.SetString("CairoEgyptSaveDesp" + (j + 1), string.Empty);
-					}
-					else if (PlayerPrefs.GetString("CairoEgyptSaveName" + j) == string.Empty)
+					if (PlayerPrefs.GetString("CairoEgyptSaveName" + j) == string.Empty)
 					{
 						// The random picks are written back to PlayerPrefs at once, so a filled
 						// slot keeps the same reviewer and text on later builds and across
@@ -255,8 +280,8 @@
 							PlayerPrefs.SetString("CairoEgyptSaveDesp" + j, this.commentPlayerDescPortuguese[descIndex]);
 						}
 					}
-					// Labels are written on every pass, whichever branch ran. A moved entry shows
-					// at its new index, and a slot that already held a name shows unchanged.
+					// Labels are written on every pass, whether or not the slot was just filled. A
+					// review moved by the gap closing above shows at its new index.
 					this.commentPlayernameLabel[j].text = PlayerPrefs.GetString("CairoEgyptSaveName" + j) + " Says :";
 					this.commentDescLabel[j].text = PlayerPrefs.GetString("CairoEgyptSaveDesp" + j);
 				}
@@ -327,18 +352,12 @@
 					this.CommentPopUpactiveTabs[i].transform.localPosition = new Vector3(0f, -140 * this.ymax, 0f);
 					this.ymax++;
 				}
+				// After this call the saved reviews fill the first slots without a break, and only
+				// the slots behind them can still be empty.
+				this.CloseSavedReviewGaps("CavitePhillipines");
 				for (int j = 0; j < 20; j++)
 				{
-					// Both conditions read slot j afresh. If the previous pass cleared slot j
-					// after moving it down, this pass can move slot j+1 into it.
-					if (PlayerPrefs.GetString("CavitePhillipinesSaveName" + (j + 1)) != string.Empty && PlayerPrefs.GetString("CavitePhillipinesSaveName" + j) == string.Empty)
-					{
-						PlayerPrefs.SetString("CavitePhillipinesSaveName" + j, PlayerPrefs.GetString("CavitePhillipinesSaveName" + (j + 1)));
-						PlayerPrefs.SetString("CavitePhillipinesSaveDesp" + j, PlayerPrefs.GetString("CavitePhillipinesSaveDesp" + (j + 1)));
-						PlayerPrefs.SetString("CavitePhillipinesSaveName" + (j + 1), string.Empty);
-						PlayerPrefs.SetString("CavitePhillipinesSaveDesp" + (j + 1), string.Empty);
-					}
-					else if (PlayerPrefs.GetString("CavitePhillipinesSaveName" + j) == string.Empty)
+					if (PlayerPrefs.GetString("CavitePhillipinesSaveName" + j) == string.Empty)
 					{
 						int nameIndex = UnityEngine.Random.Range(0, this.commentPlayerNames.Length);
 						PlayerPrefs.SetString("CavitePhillipinesSaveName" + j, this.commentPlayerNames[nameIndex]);
@@ -453,18 +472,12 @@
 					this.CommentPopUpactiveTabs[i].transform.localPosition = new Vector3(0f, -140 * this.ymax, 0f);
 					this.ymax++;
 				}
-				// Gap closing moves at most one step per slot per pass. A gap two slots wide is
-				// filled at random rather than closed by a shift.
+				// Gaps of any width are closed here, before the loop stores random entries in the
+				// slots that remain empty.
+				this.CloseSavedReviewGaps("CaracasVenezuela");
 				for (int j = 0; j < 20; j++)
 				{
-					if (PlayerPrefs.GetString("CaracasVenezuelaSaveName" + (j + 1)) != string.Empty && PlayerPrefs.GetString("CaracasVenezuelaSaveName" + j) == string.Empty)
-					{
-						PlayerPrefs.SetString("CaracasVenezuelaSaveName" + j, PlayerPrefs.GetString("CaracasVenezuelaSaveName" + (j + 1)));
-						PlayerPrefs.SetString("CaracasVenezuelaSaveDesp" + j, PlayerPrefs.GetString("CaracasVenezuelaSaveDesp" + (j + 1)));
-						PlayerPrefs.SetString("CaracasVenezuelaSaveName" + (j + 1), string.Empty);
-						PlayerPrefs.SetString("CaracasVenezuelaSaveDesp" + (j + 1), string.Empty);
-					}
-					else if (PlayerPrefs.GetString("CaracasVenezuelaSaveName" + j) == string.Empty)
+					if (PlayerPrefs.GetString("CaracasVenezuelaSaveName" + j) == string.Empty)
 					{
 						int nameIndex = UnityEngine.Random.Range(0, this.commentPlayerNames.Length);
 						PlayerPrefs.SetString("CaracasVenezuelaSaveName" + j, this.commentPlayerNames[nameIndex]);
@@ -578,18 +591,12 @@
 					this.CommentPopUpactiveTabs[i].transform.localPosition = new Vector3(0f, -140 * this.ymax, 0f);
 					this.ymax++;
 				}
-				// Filling runs in slot order. A moved entry lands in slot j before slot j+1 is
-				// looked at on the next pass.
+				// All moves are finished before the loop starts. Filling then runs in slot order
+				// from the first slot after the saved reviews.
+				this.CloseSavedReviewGaps("TunisTunisia");
 				for (int j = 0; j < 20; j++)
 				{
-					if (PlayerPrefs.GetString("TunisTunisiaSaveName" + (j + 1)) != string.Empty && PlayerPrefs.GetString("TunisTunisiaSaveName" + j) == string.Empty)
-					{
-						PlayerPrefs.SetString("TunisTunisiaSaveName" + j, PlayerPrefs.GetString("TunisTunisiaSaveName" + (j + 1)));
-						PlayerPrefs.SetString("TunisTunisiaSaveDesp" + j, PlayerPrefs.GetString("TunisTunisiaSaveDesp" + (j + 1)));
-						PlayerPrefs.SetString("TunisTunisiaSaveName" + (j + 1), string.Empty);
-						PlayerPrefs.SetString("TunisTunisiaSaveDesp" + (j + 1), string.Empty);
-					}
-					else if (PlayerPrefs.GetString("TunisTunisiaSaveName" + j) == string.Empty)
+					if (PlayerPrefs.GetString("TunisTunisiaSaveName" + j) == string.Empty)
 					{
 						int nameIndex = UnityEngine.Random.Range(0, this.commentPlayerNames.Length);
 						PlayerPrefs.SetString("TunisTunisiaSaveName" + j, this.commentPlayerNames[nameIndex]);
